When the user-id request fails, or its reply carries no data object, the rest of the start-up work never happens: ads are not initialised, and the ad-config, problem, daily-problem and shop-fix requests are not sent. That is so even for a returning player whose identity was restored from PlayerPrefs, so one bad reply costs them the whole sequence.

In that case, carry on with the user id already held and do the same start-up work, with the plan chosen from the held user type. With no user id held, a failure should still do nothing. Successful replies must behave as now.

UserIDReadCallback has two early exits. It returns when resultString is null, and it returns again when getData leaves nothing usable. Everything that gets a session going sits at the far end of the action queued after those exits: the plan choice, AdsManager.Init, and then the AD_NEW_CONFIGURE, GET_PROBLEMS, GET_DAILY_PROBLEMS and SHOP_FIX_INFO requests. A failed user-id request therefore skips all six steps, not just the replacement of uid.

That is harsher than it needs to be, because the constructor restores the saved identity precisely so that requests can run before a new USER_ID reply arrives. For a returning player, uid already holds a user_id and a utype when the failure comes in, and those are the values the tail of the callback relies on. JsonManager is what sends USER_ID, and it passes no arguments and gets no result back from the call, so the sensible place to react to a failure is the callback itself.

Take a player with user_id "1207" and usertype 3 saved. If the request fails, resultString is null, and today the method returns with no Init and no further request. With the change, the failure path finds "1207" in uid, 3 % 2 is 1, so Init receives enumPlanB and the four requests go out in their usual order. On a first launch with nothing saved, user_id is empty and the failure path does nothing, which matches what happens now.

I want the success and failure paths to share one body, so I move the plan choice, Init and the four requests into SendRequestsForCurrentUserID and call it from both. Copying the block into the failure branch would be shorter to think about, but the order matters: Init comes before AD_NEW_CONFIGURE so that the config reply meets an initialised manager. Two copies could drift apart on exactly that point. The success path calls the helper from the same spot in the same queued action, so its order and its timing stay as they are.

Another option is to resend USER_ID after a failure. That needs a delay and a limit on attempts, and a player who stays offline would still get no ads initialisation. It also leaves the held identity unused. Carrying on with that identity solves the problem directly, and a retry could still be added later without conflicting with it.

The failure path has to queue its work rather than run it on the spot. The callback arrives on the response thread, while uid is replaced inside an action run on the main thread, and the requests probably read PlayerPrefs as they build their URLs. So I put the check of uid inside the queued action too, where it sees whatever identity is current when the action runs. I also fold the two exits into one branch: getData is only called for a non-null string, and a null result or an empty one then lands in the same place.

There are a few edge cases. If USER_ID succeeded earlier in the session and a later one fails, uid holds the live identity rather than the saved one, and the start-up work runs again with it; a second success repeats that work today, so this adds no new kind of repetition. A held utype of 0 gives enumPlanA, as it does after a successful reply. If the connection is down altogether, the follow-up requests will most likely fail as well, but AdsManager has at least been initialised, and the ad-config failure then goes to its own callback. The failure path never assigns uid, so the held identity survives.

A test should pin down four cases: null with a held id, a body without a data object with a held id, null with no id, and a normal reply. The first two should give one Init with the plan matching the held utype, followed by the four requests; the third should give neither; the last should use the identity from the reply. The header, the constructor summary and the remark about which uid the requests use also need rewording, since they describe only the successful reply.

@@ -5,7 +5,8 @@
  * cuts the object after "data" out of the body with getData. Callbacks that act on the reply queue
  * that work through UIManager.AddActionNeedRunInMainThread. The user-id reply replaces the shared
  * uid and then sends the ad-config, problem, daily-problem and shop-fix requests, which put
- * uid.user_id in their URLs.
+ * uid.user_id in their URLs. If the user-id request fails, the same requests are sent with the
+ * uid already held, provided it has a user_id.
  */
 using System;
 using System.Collections;
@@ -51,7 +52,8 @@
     }
 
     /// <summary>
-    /// Restores the saved identity so requests can run before a new USER_ID reply arrives. With
+    /// Restores the saved identity so requests can run before a new USER_ID reply arrives, and
+    /// so the start-up requests can still be sent when the USER_ID request fails. With
     /// nothing saved, utype is 0 and user_id is empty, so both problem requests return early.
     /// </summary>
     private CourseHttpRequestHelper()
@@ -357,15 +359,25 @@
         });
     }
 
+    /// <summary>
+    /// A failed request and a reply without a data object both keep the uid already held and carry
+    /// on with it. Without a held user_id they do nothing.
+    /// </summary>
     void UserIDReadCallback(string resultString)
     {
-        if (resultString == null)
-        {
-            return;
-        }
-        resultString = getData(resultString);
-        if (string.IsNullOrEmpty(resultString))
-        {
+        if (resultString != null)
+        {
+            resultString = getData(resultString);
+        }
+        if (string.IsNullOrEmpty(resultString))
+        {
+            UIManager.Instance.AddActionNeedRunInMainThread(() =>
+            {
+                if (uid != null && !string.IsNullOrEmpty(uid.user_id))
+                {
+                    SendRequestsForCurrentUserID();
+                }
+            });
             return;
         }
         UIManager.Instance.AddActionNeedRunInMainThread(() =>
@@ -398,18 +410,26 @@
                     Fabric.Crashlytics.Crashlytics.Log("tag deserialize faild!");
                 }
             }
-            // Odd utype selects plan B, even selects plan A: 3 gives B, 2 gives A.
-            // Because C# keeps the sign, -3 % 2 is -1, so -3 gives A.
-            EnumPlanType planType = uid.utype % 2 == 1 ? EnumPlanType.enumPlanB : EnumPlanType.enumPlanA;
-            // AdsManager is initialised before AD_NEW_CONFIGURE is sent, so the config reply,
-            // which is queued later, reaches a manager that is already initialised. The four
-            // requests below use the uid just received.
-            AdsManager.Instance.Init(planType);
-            AsyncGetWithWebRequest(HttpRequestType.AD_NEW_CONFIGURE);
-            AsyncGetWithWebRequest(HttpRequestType.GET_PROBLEMS);
-            AsyncGetWithWebRequest(HttpRequestType.GET_DAILY_PROBLEMS);
-            AsyncGetWithWebRequest(HttpRequestType.SHOP_FIX_INFO);
+            SendRequestsForCurrentUserID();
         });
+    }
+
+    /// <summary>
+    /// Initialises the ads and sends the requests that depend on uid. Runs on the main thread.
+    /// </summary>
+    void SendRequestsForCurrentUserID()
+    {
+        // Odd utype selects plan B, even selects plan A: 3 gives B, 2 gives A.
+        // Because C# keeps the sign, -3 % 2 is -1, so -3 gives A.
+        EnumPlanType planType = uid.utype % 2 == 1 ? EnumPlanType.enumPlanB : EnumPlanType.enumPlanA;
+        // AdsManager is initialised before AD_NEW_CONFIGURE is sent, so the config reply,
+        // which is queued later, reaches a manager that is already initialised. The four
+        // requests below use the uid held now, whether just received or kept after a failure.
+        AdsManager.Instance.Init(planType);
+        AsyncGetWithWebRequest(HttpRequestType.AD_NEW_CONFIGURE);
+        AsyncGetWithWebRequest(HttpRequestType.GET_PROBLEMS);
+        AsyncGetWithWebRequest(HttpRequestType.GET_DAILY_PROBLEMS);
+        AsyncGetWithWebRequest(HttpRequestType.SHOP_FIX_INFO);
     }
 
     void ProblemsReadCallback(string resultString)
